Code that only switches the ripple limit line or the ripple value on and off has to depend on the whole ripple limit controller contract, which also covers the limit test, the segments and the host trace. A menu that needs a few display members therefore gets access to everything, and any stand-in for it must supply every member. Please make the display side of the contract usable on its own, covering the limit line, its colour and the ripple value. Existing callers and implementers of the controller must keep compiling and behaving as they do now.

The controller interface is one flat contract. Its region headings count twelve properties and twenty-two methods, and the events come on top of that. Among them sits a small, coherent group that only concerns what is drawn: the limit line being shown or hidden, its colour, the ripple value being shown, which ripple value that is, and the event raised when the limit line is turned on or off.

That group is scattered. LimitLineColor opens the property region, RippleValue follows GraphType, IsShowing follows HostTrace, IsRippleValueOn follows IsTesting, Show and Hide sit between InformLimitModeChange and the test switches, and RippleValueOn and RippleValueOff come after TestOff. A reader who wants to know how to control the display has to collect the pieces, and nothing in the type system says that they belong together.

The cost falls on the consumers. The ripple value menu calls RippleValueOn and RippleValueOff, and the Krakatoa limit menu calls Hide and unsubscribes from LimitLineIsShowingChanged. Those calls are display work, yet the only type they can be written against today also offers things like ClearAll and HostTrace. A component handed that type can do far more than it should, and its signature does not reveal how little it needs.

The remedy I want is a narrower interface that holds exactly the display group, with the controller interface extending it. I call it IRippleLimitDisplay. It carries one event, four properties and four methods: LimitLineIsShowingChanged; LimitLineColor, IsShowing, RippleValue and IsRippleValueOn; Show, Hide, RippleValueOn and RippleValueOff. Because IRippleLimitController inherits from it, every one of those members remains reachable through a controller reference under the same name and signature.

I move the members and do not copy them. If the controller interface kept its own declarations while also inheriting the same ones, each would hide the inherited member, the compiler would warn about it, and there would be two separate interface members for Show. A public method on a class would satisfy both, but two declarations of one operation can drift apart in their documentation or signature. One declaration per member is the only version I would want to maintain.

Another route is to leave the controller interface alone and write a small adapter class that forwards the display members. That needs an extra object per controller and its own forwarding of the event, with care over subscribe and unsubscribe so that a handler attached through the adapter can also be detached. Interface inheritance gives the same narrow view on the very same object, with no forwarding and no new lifetime to think about.

Adding brand new members to the controller interface is something I avoid altogether. The abstract RippleLimitController class implements this interface, and any member it does not declare would stop it from compiling. With the move, the full set of members a controller must provide is the same set as before, so an implementer with public members has nothing to add.

For that abstract class the effect is simple. It names IRippleLimitController in its base list, and by language rule that makes it an implementer of the inherited interface as well. Its public abstract Show matches the inherited Show just as it matches the present one. Likewise the line that unsubscribes from LimitLineIsShowingChanged still compiles, because member lookup on an interface type includes its base interfaces, and the delegate type is the same EventHandler of OneParamEventArg of bool.

One form would not survive: an explicit implementation such as void IRippleLimitController.Show(), because an explicit implementation must name the interface that declares the member. The abstract class declares its Show publicly, so it is probably not a concern, but I still have to check the concrete controllers and any other implementers for that form. Reflection has a similar corner, since asking an interface type for its methods does not return inherited ones; I doubt anything does that here, and a search would settle it. Since the declaring type changes, the projects that use the interface should be rebuilt together.

As a concrete case, take a method that should only hide the limit line and turn the ripple value off. Under the present lines its parameter has to be an IRippleLimitController, and a test that wants a simple stand-in must supply the full twelve properties and twenty-two methods, most of them throwing or returning nothing useful. Under the new lines the parameter can be an IRippleLimitDisplay, and the stand-in supplies one event, four properties and four methods. Passing a real controller to that method needs no cast, because the conversion to a base interface is implicit.

The opposite case matters too. With a controller whose IsShowing is true, calling Hide through the controller type today reaches the class's Hide implementation. Afterwards the same call reaches that same method, and a call through the display type reaches it as well, because both references point at one object. So there is no second display state that could disagree with the first, and a handler attached through one type can be detached through the other.

I considered splitting out the limit test as well, with IsTesting, TestOn, TestOff and LimitTestStateChanged as candidates. I leave it where it is. Running a test is probably tied to the segments and the trace data, so the line there is much harder to draw, while the display group has a clear edge and consumers that want it. InformLimitModeChange also stays, since its comment speaks of a mode change and does not say that it affects only drawing.

The comments need to follow. The region headings carry member counts, so the property region of the controller goes from twelve to eight and the method region from twenty-two to eighteen, while the new interface has its own regions of four and four. The summary on the controller should say that display control comes from the inherited part, otherwise someone looking for Show there would wonder where it went. The moved members keep the wording they have today.

A test should pin down the compatibility. A stand-in that implements only the display interface should compile with just those nine members. A stand-in for the full controller, referenced once through each type, should record Hide and RippleValueOff whichever reference makes the call, and a handler subscribed to LimitLineIsShowingChanged through the controller type and removed through the display type should no longer be called. Building the whole solution is the other half of the check, because most of what could go wrong here would be a compile error.

@@ -6,9 +6,73 @@
     using AC_MiddleTierPublic.Utilities;
 
     /// <summary>
+    /// Controls what is drawn for the ripple limit of one host trace: the limit line
+    /// and the ripple value. Code that only switches the display needs no more than
+    /// this part of <see cref="IRippleLimitController"/>.
+    /// </summary>
+    public interface IRippleLimitDisplay
+    {
+        /// <summary>
+        /// Occurs when a limit line is turned on or off
+        /// </summary>
+        event EventHandler<OneParamEventArg<bool>> LimitLineIsShowingChanged;
+
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets or sets the color of the limit line.
+        /// </summary>
+        /// <value>The color of the limit line.</value>
+        Color LimitLineColor { get; set; }
+
+        /// <summary>
+        /// Defines whether to show or hide the Limit Line.
+        /// </summary>
+        bool IsShowing { get; }
+
+        /// <summary>
+        /// Which ripple value is shown when the ripple value display is on.
+        /// </summary>
+        MTEnum.RippleValueEnum RippleValue { get; set; }
+
+        /// <summary>
+        /// True while the ripple value display is on.
+        /// </summary>
+        bool IsRippleValueOn { get; }
+
+        #endregion Properties
+
+        #region Methods (4)
+
+        /// <summary>
+        /// To show the Limit Line.
+        /// </summary>
+        void Show();
+
+        /// <summary>
+        /// To hide the Limit Line.
+        /// </summary>
+        void Hide();
+
+        /// <summary>
+        /// To turn the ripple value on.
+        /// </summary>
+        void RippleValueOn();
+
+        /// <summary>
+        /// To turn the ripple value off.
+        /// </summary>
+        void RippleValueOff();
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Manages the ripple limit segments and the limit test for one host trace.
+    /// Showing the limit line and the ripple value is inherited from
+    /// <see cref="IRippleLimitDisplay"/>.
     /// </summary>
-    public interface IRippleLimitController 
+    public interface IRippleLimitController : IRippleLimitDisplay
     {
         /// <summary>
         /// Occurs when limit segment is updated.
@@ -25,18 +89,7 @@
 		/// </summary>
 		event EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
 
-        /// <summary>
-        /// Occurs when a limit line is turned on or off
-        /// </summary>
-        event EventHandler<OneParamEventArg<bool>> LimitLineIsShowingChanged;
-        
-        #region Properties (12)
-
-		/// <summary>
-		/// Gets or sets the color of the limit line.
-		/// </summary>
-		/// <value>The color of the limit line.</value>
-		Color LimitLineColor { get; set; }
+        #region Properties (8)
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is distance axis.
@@ -51,11 +104,6 @@
         /// </summary>
         MTEnum.GraphTypeEnum GraphType { get; set; }
 
-		/// <summary>
-		/// Which ripple value is shown when the ripple value display is on.
-		/// </summary>
-		MTEnum.RippleValueEnum RippleValue { get; set; }
-
         /// <summary>
         /// Reference to limit line container (Upper limit line)
         /// </summary>
@@ -71,20 +119,10 @@
 		/// </summary>
 		ITrace HostTrace { get; set; }
 
-        /// <summary>
-		/// Defines whether to show or hide the Limit Line.
-        /// </summary>
-        bool IsShowing { get; }
-
 		/// <summary>
 		/// Defines whether Limit Test is on or off.
 		/// </summary>
 		bool IsTesting { get; }
-
-		/// <summary>
-		/// True while the ripple value display is on.
-		/// </summary>
-		bool IsRippleValueOn { get; }
 
 		/// <summary>
 		/// For test in progress - So it can be updated on the trace limit
@@ -100,7 +138,7 @@
 
 		#endregion Properties
 
-		#region Methods (22)
+		#region Methods (18)
 
 		/// <summary>
 		/// Informs the limit mode change.
@@ -108,16 +146,6 @@
 		void InformLimitModeChange();
 
 		/// <summary>
-		/// To show the Limit Line.
-		/// </summary>
-		void Show();
-
-		/// <summary>
-		/// To hide the Limit Line.
-		/// </summary>
-		void Hide();
-
-		/// <summary>
 		/// To instruct software to start the Line Limit testing.
 		/// </summary>
 		void TestOn();
@@ -126,16 +154,6 @@
 		/// To instruct software to stop the Line Limit testing.
 		/// </summary>
 		void TestOff();
-
-		/// <summary>
-		/// To turn the ripple value on.
-		/// </summary>
-		void RippleValueOn();
-
-		/// <summary>
-		/// To turn the ripple value off.
-		/// </summary>
-		void RippleValueOff();
 
 		/// <summary>
         /// To delete all limits
